The scanned-page OCR test passes results that land in the wrong place. A line box of the wrong height or slant goes through, and so would an OCR mark that also reaches another open document. Both should fail, because misplaced OCR text is useless over a scan.

The test pins the box well across the page: its left edge must lie between 5 and 30 and its right edge between 170 and 220. Down the page it checks only the average of the corners, which must lie between 45 and 60. An average says where the middle is and nothing about the extent. A box squashed flat at 52.5 averages 52.5 and passes, and so does one reaching from 5 to 100, nearly the full height of the page.

I want the top and the foot held separately. The comment puts the baseline 40 up from the foot, and the write-back flips y with 100, so the baseline is 60 down. The top should then lie between 25 and 50 and the foot between 55 and 75, which leaves room for the margin a detector probably puts around the letters. The flat box now fails because its top is 52.5, and the tall one because its top is 5. A box from 40 to 65 passes. Tightening the average would not help, since both bad boxes sit at its centre, so I keep that check and add to it.

Extremes alone still admit a slanted box, whose outermost corners can reach just as far while others lie in between. The words are level, so each corner must be within 5 points of the top or the foot. That tolerance allows a slight tilt from the detection. I assert nothing about the order of the corners, because the order the engine expects still has to be checked.

The write-back has a similar gap. After SetOcr the test asks only whether the scan's page is marked and still has 0 characters of its own. Both open documents have a page 0, so a mark kept by page number alone, or applied to every document, would satisfy it. Asking for the printed document's kind afterwards closes that: it must still be 13 characters of its own and no OCR mark. The 13 is "Quick brown fox" without its spaces. The check belongs after the write, since before it there is no mark to go astray.

@@ -36,11 +36,23 @@
         Assert.InRange(line.Quad.Min(p => p.X) / r, 5, 30);
         Assert.InRange(line.Quad.Max(p => p.X) / r, 170, 220);
         Assert.InRange(line.Quad.Average(p => p.Y) / r, 45, 60);
+        // The middle alone would pass a box squashed flat or one as high as the page, so its top and foot
+        // are held too, around letters that stand on a baseline 60 down from the top.
+        double top = line.Quad.Min(p => p.Y) / r;
+        double foot = line.Quad.Max(p => p.Y) / r;
+        Assert.InRange(top, 25, 50);
+        Assert.InRange(foot, 55, 75);
+        // The words are level: every corner is near the top or the foot, where a slanted box has some in between.
+        Assert.All(line.Quad, p => Assert.InRange(Math.Min(p.Y / r - top, foot - p.Y / r), 0, 5));
         // No Arabic recognition model comes with the build.
         Assert.Equal("OCR model rec-ar is missing", Assert.Throws<InvalidOperationException>(() => reader.Read(image, OcrLang.Arabic, 2)).Message);
 
         // Written back as the page's OCR text (in page space, y up), it is marked as such and the page stays one to read.
         await engine.SetOcr(scan.DocId, 0, [new OcrText(line.Text, [.. line.Quad.Select(p => new Pt(p.X / r, 100 - p.Y / r))])], null!);
         Assert.Equal(new PageTextKind(0, true), await engine.TextKind(scan.DocId, 0));
+
+        // The OCR text went to the scan alone: the printed document, whose page has the same number,
+        // still has only its own characters and no mark.
+        Assert.Equal(new PageTextKind(13, false), await engine.TextKind(text.DocId, 0));
     }
 }
